When the network diagnostic fails to read the adapters, even once, it carries on as if the machine had none. A passing hiccup in the system query then looks the same as a PC without a network card, and every link speed finding is lost with it. A brief failure should not decide the result: the read should get a few more chances over about a second before the module falls back to "no adapters" as it does today. Each failure should be logged. Cancelling during that wait should end the run as cancelled. Runs whose first read succeeds must give the same result as now.

RunAsync calls GetAdapters once inside a try block. Any exception is logged as a warning, and the adapter list becomes an empty array. From there on a failed read and a machine with no adapters are the same value, so the presence finding described in the class summary is judged on an empty list, and no adapter is left to get a link speed finding. The warning in the log is the only trace that the answer is a guess.

The summary says the data comes from Win32_NetworkAdapter, which is a WMI class. WMI queries can fail for short periods, for instance while the service is starting or busy, and the same query can work a moment later. One attempt is therefore a thin basis for telling someone about their hardware. The fallback itself is sensible as a last resort, because the module is meant to survive a failing read. What is wrong is how quickly it gets there.

I considered giving a failed read its own "could not be determined" finding. That would be more explicit, but findings come from the NetworkDiagnosticRules table, which is deliberately pure, and a new outcome belongs there and probably in whatever displays it as well. Remembering the last good adapter list is another option, but it could report a link speed that is no longer true. Trying the read again keeps the data fresh and needs nothing outside this class.

I settle on three attempts with 500 milliseconds between them, held in MaxReadAttempts and ReadRetryDelay. The loop goes into a private ReadAdaptersAsync, so RunAsync still reads as one step to get the adapters and then the evaluation. An exception filter on the attempt number separates a failure that will be followed by another try from the last one. The last one keeps the present warning text and the empty array. The earlier ones get a slightly different text, so a log shows whether the module recovered.

Take a reader that throws once and then returns one adapter. Under the present lines there is one warning, adapters is empty, and the adapter never reaches the rules. Under the new lines there is one warning ending in "trying again", a pause of 500 milliseconds, and then a list with that one adapter. If the reader throws every time, the present code logs once and goes on immediately with an empty list. The new code logs two retry warnings and then the familiar one, spends about a second in two pauses, and goes on with the same empty list.

A read that succeeds and returns nothing must not be repeated, since that is a real answer. The loop returns whatever GetAdapters gives, so only exceptions lead to another attempt. The pause sits outside the try block, which matters for cancellation: a cancelled Task.Delay must not be swallowed by the general catch and counted as a failed read. The token is looked at only during the pause, so a token that is already cancelled still gets a normal result when the first read works, as it does now.

RunAsync has to become async, and the comment saying the work is synchronous and the token is not observed goes away, because it would be false. The class summary needs mending for the same reason. When the first read succeeds nothing is awaited for real, so the task is already complete when it is returned. After a pause the work continues without the caller's context, which is harmless here as long as the reader does not depend on a particular thread; that is probably so but worth checking. The module is registered as a singleton, so I keep the attempt count in a local variable and overlapping runs cannot disturb each other.

Tests should pin down four cases. A reader that fails once and then succeeds yields the findings of the successful read. A reader that always fails is called exactly three times and gives the same result as an empty list. An empty but successful read happens once only. Cancelling during the pause surfaces an OperationCanceledException instead of a finding. Any existing test with a failing reader will take about a second longer, and one that counts warnings has to expect three.

@@ -8,11 +8,15 @@
 /// Network diagnostic module. Reads the physical network adapters (Win32_NetworkAdapter) and
 /// routes them through the pure <see cref="NetworkDiagnosticRules"/> decision table: one adapter
 /// presence finding, then a link speed finding per enabled, connected adapter. It reports the
-/// negotiated link speed only; it never measures throughput. A failing read is logged and treated
-/// as no adapters, so the module never crashes.
+/// negotiated link speed only; it never measures throughput. A failing read is logged and tried
+/// again after a short pause. Only when every attempt fails is it treated as no adapters, so a
+/// failing read never crashes the module.
 /// </summary>
 public sealed class NetworkDiagnosticModule : IDiagnosticModule
 {
+    private const int MaxReadAttempts = 3;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly NetworkInventoryReader _networkReader;
     private readonly IAppLogger _logger;
 
@@ -28,22 +32,14 @@
 
     /// <summary>
     /// Evaluates adapter presence and each adapter's link speed, and returns the findings with a
-    /// worst-severity rolled-up category status.
+    /// worst-severity rolled-up category status. The token is observed only while waiting to
+    /// repeat a failed adapter read.
     /// </summary>
-    public Task<DiagnosticCategoryResult> RunAsync(CancellationToken cancellationToken = default)
+    public async Task<DiagnosticCategoryResult> RunAsync(CancellationToken cancellationToken = default)
     {
         var now = DateTimeOffset.Now;
 
-        IReadOnlyList<NetworkAdapterInfo> adapters;
-        try
-        {
-            adapters = _networkReader.GetAdapters();
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning("Network diagnostic could not read network adapters.", ("error", ex.Message));
-            adapters = Array.Empty<NetworkAdapterInfo>();
-        }
+        var adapters = await ReadAdaptersAsync(cancellationToken).ConfigureAwait(false);
 
         var findings = new List<DiagnosticFinding>
         {
@@ -60,12 +56,37 @@
             }
         }
 
-        // The work is synchronous; the token is not observed.
-        return Task.FromResult(new DiagnosticCategoryResult
+        return new DiagnosticCategoryResult
         {
             Category = Category,
             Status = DiagnosticRollup.ComputeCategoryStatus(findings),
             Findings = findings,
-        });
+        };
+    }
+
+    /// <summary>
+    /// Reads the adapters, repeating a failed read after a pause. Returns an empty list once every
+    /// attempt has failed. A successful read without adapters is a real answer and is not repeated.
+    /// </summary>
+    private async Task<IReadOnlyList<NetworkAdapterInfo>> ReadAdaptersAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return _networkReader.GetAdapters();
+            }
+            catch (Exception ex) when (attempt < MaxReadAttempts)
+            {
+                _logger.Warning("Network diagnostic could not read network adapters; trying again.", ("error", ex.Message));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("Network diagnostic could not read network adapters.", ("error", ex.Message));
+                return Array.Empty<NetworkAdapterInfo>();
+            }
+
+            await Task.Delay(ReadRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
